Pausing the game or switching away from it while a bead is being dragged does not end the drag. The drag code keeps running while the game is paused, so letting go then still counts as an answer. If the release happens while the application is in the background, it can be missed altogether and the bead stays stuck to the pointer.

An interrupted drag should be called off: the boxes leave, the bead goes back and can be picked up again, and no success or fail action plays. A scene should optionally be able to play its own cue. Normal drops must behave as before.

The drag part of `Update` has two cases today. Once `bDragStart` is true, a frame with `Input.GetMouseButtonUp(0)` judges the drop, and every other frame counts as holding the bead. Nothing in that choice looks at `Time.timeScale`. Unity keeps calling `Update` when the time scale is zero, so a pause in the middle of a drag changes nothing here: the held case goes on, and a release is judged as if the round were running.

For a child's sorting game that is the wrong outcome. Someone who opens a pause menu with a finger on a bead has to lift that finger sooner or later, and lifting it is not an answer. Under the present lines it always becomes one. If the bead is away from a box, or over the wrong one, the fail action plays under the pause, although the player was only reaching for a button.

Leaving the application is the second interruption. The only way out of a drag is seeing the mouse-up in `Update`. If the release happens while another window or application has the input, that event can be missed, and `bDragStart` stays true with `target` still set. The bead then goes on being treated as held after the return, although nobody is pressing. It takes another press and release to get out, and that release is judged as well.

What I want is a third ending for a drag, next to right and wrong: called off. It has to do all the tidying a drop does, because the round is otherwise left half locked. The boxes must go out, the bead colliders come back on, the tag return, the two box triggers lose their colliders and stop twinkling, and `bDragStart` and `target` be cleared. The one thing it must skip is the judgement.

The tidying is written inline in the release branch at the moment, and the pair of `MoveFail` and tag restoration appears there twice. Copying it a third time for cancelling would be the shortest route, but then three places would have to agree on how a bead is handed back. I would rather move the drop into `DropBead`, let `CancelDrag` sit beside it, and share `ReturnBead` and `ClearDrag` between them.

I keep the order of a normal drop as it is: boxes out, colliders on, verdict, then clearing the state and the triggers. The two flags live on the bead's component, and I don't want to find out that something there depends on the triggers still being enabled when the message arrives. The nested test becomes one condition, `bTriggerEnter && isRightAnswer`. That is the same truth table, since both existing fail branches send the same messages and restore the same tag.

Freezing the drag during a pause and resuming it afterwards would be an alternative. It sounds gentler, but it only works if the finger is still down when play resumes, and with a menu on screen it usually will not be. I would then have to notice a release that happened during the pause and decide what it meant, which leads back to cancelling. Calling the drag off at once is simpler and leaves one state to reason about.

For the way back I reuse `MoveFail`. It is the message a bead already gets when a drop is wrong, and it probably carries the bead to its starting place. I have not confirmed what the receiver does beyond that; if it plays a sound of its own, that sound would also be heard on a cancel, which is worth checking in the scene. Inventing a new message would need a matching receiver on the bead, and with `DontRequireReceiver` a missing one would fail silently.

`failActionItem` stays out of the cancel path, because being told off for pausing is exactly what is wrong today. Silence may feel abrupt in some scenes, so I add a public `cancelActionItem` which gets the usual `ActionStart`. It is checked for null first, because scenes that already exist will have nothing assigned to it and must keep working without being touched.

Take a bead held over its correct box, so `bTriggerEnter` and `isRightAnswer` are both true, with `Time.timeScale` set to 0 and the pointer then released. The present lines send `ActionStart` to `successActionItem` and `MoveSuccess` to the bead, in the middle of the pause. With the new lines the first drag frame at time scale 0 calls `CancelDrag`: the bead gets `MoveFail`, its tag is restored from `tagName`, and `bDragStart` becomes false. The later release finds no drag and does nothing.

Now the same bead with `bTriggerEnter` false and `Time.timeScale` at 1. Today the outer `else` sends the fail action and `MoveFail` and puts the tag back. In the new code the pause test is false, `DropBead` runs, the combined condition is false, and the same two messages go out in the same order before the tag is restored. Ordinary play should not be able to tell the difference.

The pause test has to come before the mouse-up test. If the release and the pause land in the same frame, I want the cancel to win, because that release most likely belongs to the interruption. Leaving the application cannot rely on `Update`, which may not run again until the player is back, so `OnApplicationPause` and `OnApplicationFocus` call the cancel directly. Platforms differ in which of the two they send, and some send both; the `bDragStart` check makes the second one harmless.

Some consequences are worth accepting knowingly. A finger that stays down through the whole pause does not get its bead back on resume; it takes a fresh press. Any motion that follows scaled time, probably including the box slide, will only be seen once play resumes. Three comments also need to follow the code: the summary at the top, the one about when the box triggers have colliders, and the one claiming that the tag is restored only on a failed drop.

A test should pin down that a drag at time scale 0 sends neither success nor fail action, leaves the bead with its old tag and `bDragStart` false, and ignores the release that follows. Losing focus in mid-drag should give the same result, and getting both application events should send `MoveFail` only once. It should run with `cancelActionItem` both empty and assigned. Beside that, the right drop, the wrong box and the drop outside any box each need one check at normal speed, to hold the existing behaviour in place.

@@ -2,7 +2,9 @@
  * Runs a drag-and-drop sorting round. Pressing on a MiniGameItem bead slides the two boxes in,
  * switches off every other bead's collider and lets the bead follow the pointer on a horizontal
  * plane; releasing slides the boxes out and sends MoveSuccess or MoveFail according to the flags
- * on the bead's BeadController_128_c1_2. Each StartCheckEndGame message counts one finished bead:
+ * on the bead's BeadController_128_c1_2. A drag interrupted by a pause or by the application
+ * leaving the foreground is called off: the boxes slide out and the bead gets MoveFail without
+ * being judged. Each StartCheckEndGame message counts one finished bead:
  * the eighth brings in beadSet2 and reparents its beads under beadParent, and the seventeenth
  * stops input and starts the end action.
  */
@@ -24,6 +26,8 @@
 
     public GameObject failActionItem;
     public GameObject successActionItem;
+    // Optional: started instead of the fail action when a drag is called off.
+    public GameObject cancelActionItem;
     public float waitDelayTime;    
     private float limitTime;
     bool bDragStart;
@@ -62,7 +66,8 @@
             startActionItem.SendMessage("ActionStart", SendMessageOptions.DontRequireReceiver);
         }
         gameState = 0;
-        // The box triggers have colliders only between a bead being picked up and its release,
+        // The box triggers have colliders only between a bead being picked up and the end of its
+        // drag, by release or by cancelling,
         // when they are switched off again.
         boxTrigger_pink.collider.enabled = false;
         boxTrigger_blue.collider.enabled = false;
@@ -125,7 +130,7 @@
                     target.collider.enabled = true;
                     tagName = target.tag;
                     // Clearing the tag stops the pointer raycast from selecting this bead again;
-                    // it is restored only on a failed drop, so a correctly placed bead stays
+                    // it is restored on a failed drop or a cancelled drag, so a correctly placed bead stays
                     // unselectable.
                     target.tag = "Untagged";
                     bDragStart = true;
@@ -133,36 +138,13 @@
             }
         }
         else if (bDragStart) {
-            if (Input.GetMouseButtonUp(0)) {
-                MoveBoxesOut();
-                SetColliderEnable();
-                // A drop succeeds only when both bTriggerEnter and isRightAnswer are set on the
-                // bead's component; every other case sends the fail action and MoveFail.
-                if (target.GetComponent<BeadController_128_c1_2>().bTriggerEnter) {
-                    if (target.GetComponent<BeadController_128_c1_2>().isRightAnswer) {
-                        successActionItem.SendMessage("ActionStart", SendMessageOptions.DontRequireReceiver);
-                        target.SendMessage("MoveSuccess", SendMessageOptions.DontRequireReceiver);
-                        
-                    }
-                    else {
-                        failActionItem.SendMessage("ActionStart", SendMessageOptions.DontRequireReceiver);
-                        target.SendMessage("MoveFail", SendMessageOptions.DontRequireReceiver);
-                        target.tag = tagName;
-                    }
-                }
-                else {
-                    failActionItem.SendMessage("ActionStart", SendMessageOptions.DontRequireReceiver);
-                    target.SendMessage("MoveFail", SendMessageOptions.DontRequireReceiver);
-                        target.tag = tagName;
-                }
-
-                bDragStart = false;
-                target = null;
-                boxTrigger_pink.collider.enabled = false;
-                boxTrigger_blue.collider.enabled = false;
-
-                boxTrigger_pink.SendMessage("TwinkleStop");
-                boxTrigger_blue.SendMessage("TwinkleStop");
+            // Update still runs while the game is paused. The pause is tested first, so a release
+            // in the same frame is not judged as an answer.
+            if (Time.timeScale == 0) {
+                CancelDrag();
+            }
+            else if (Input.GetMouseButtonUp(0)) {
+                DropBead();
             }
             else {
                 // Holding a drag keeps the idle timer from running out.
@@ -192,6 +174,68 @@
             }
         }
 
+    }
+
+    // The release can be missed while the application is in the background, so the drag is called
+    // off on the way out. Some platforms send both messages; the second finds no drag to cancel.
+    void OnApplicationPause(bool bPause) {
+        if (bPause && bDragStart) {
+            CancelDrag();
+        }
+    }
+
+    void OnApplicationFocus(bool bFocus) {
+        if (!bFocus && bDragStart) {
+            CancelDrag();
+        }
+    }
+
+    /// <summary>
+    /// Ends the drag with a verdict on where the bead was released.
+    /// </summary>
+    void DropBead() {
+        MoveBoxesOut();
+        SetColliderEnable();
+        // A drop succeeds only when both bTriggerEnter and isRightAnswer are set on the
+        // bead's component; every other case sends the fail action and MoveFail.
+        BeadController_128_c1_2 bead = target.GetComponent<BeadController_128_c1_2>();
+        if (bead.bTriggerEnter && bead.isRightAnswer) {
+            successActionItem.SendMessage("ActionStart", SendMessageOptions.DontRequireReceiver);
+            target.SendMessage("MoveSuccess", SendMessageOptions.DontRequireReceiver);
+        }
+        else {
+            failActionItem.SendMessage("ActionStart", SendMessageOptions.DontRequireReceiver);
+            ReturnBead();
+        }
+        ClearDrag();
+    }
+
+    /// <summary>
+    /// Ends the drag without a verdict: neither the success nor the fail action is started.
+    /// </summary>
+    void CancelDrag() {
+        MoveBoxesOut();
+        SetColliderEnable();
+        if (cancelActionItem != null) {
+            cancelActionItem.SendMessage("ActionStart", SendMessageOptions.DontRequireReceiver);
+        }
+        ReturnBead();
+        ClearDrag();
+    }
+
+    void ReturnBead() {
+        target.SendMessage("MoveFail", SendMessageOptions.DontRequireReceiver);
+        target.tag = tagName;
+    }
+
+    void ClearDrag() {
+        bDragStart = false;
+        target = null;
+        boxTrigger_pink.collider.enabled = false;
+        boxTrigger_blue.collider.enabled = false;
+
+        boxTrigger_pink.SendMessage("TwinkleStop");
+        boxTrigger_blue.SendMessage("TwinkleStop");
     }
 
     // touch
